The sample statistics in these tests are each checked on a sample written in one order and one unit. In the shared data the first detect is also the smallest and the last nondetect is also the largest, so a routine that leaned on position could still pass. Please extend the existing facts so that they also fail when a result wrongly depends on the order the values arrive in, or on the unit they are measured in. All present checks must stay. Order should be pinned only where unsorted input is clearly supported.

These facts pin each statistic to a number worked out for one sample, listed one way and measured in one unit. That is good evidence that the formula is right for that listing. It says little about whether the routine treats its input as a sample, meaning a collection of values whose order carries no information and whose unit is a convention.

The shared arrays make the gap concrete. Data starts with 2.1, which is a detect and also the smallest detect. The two nondetects are 1.9 and then 3.3, so the last nondetect is also the largest. A maximum-nondetect routine that simply kept the last flagged value would return 3.3 on Data, which is the right answer for the wrong reason. On the reversed arrays the nondetects arrive as 3.3 and then 1.9, and the same faulty routine would return 1.9. A minimum-detect routine that returned the first detect would likewise give 2.1 today and 4.8 on the reversed sample.

The unit has the same blind spot. A tolerance or a cut-off written in absolute terms inside a fit can be harmless for values between 1 and 10 and wrong for the same measurements expressed differently. The theory says exactly what must happen. A gamma shape, a goodness-of-fit distance and a correlation stay put, a mean, limit or slope grows by the factor, and a variance grows by its square. Those relations give expected results without any new table.

I therefore extend the existing facts instead of writing separate ones. Each relation belongs beside the number it protects, and the known answer is already there to compare with. A single new fact sweeping over every routine would be shorter, but a failure in it would say less about which statistic broke. I also considered drawing random permutations and factors. A fixed reversal and a few fixed factors are enough to break the coincidences in Data, and they keep failures repeatable.

Four small private helpers carry this. Scaled multiplies every value by a factor, Reversed returns a copy in the opposite order, and Sorted returns an ascending copy. AssertClose compares two arrays element by element after checking that their lengths agree. The first three return new arrays, so the static Data and Flags are never altered by the test code. Flags pass through Reversed together with the values, which keeps each flag on its own measurement.

For the nondetect bookkeeping, the reversed sample must give eight detects, two nondetects, a largest limit of 3.3, a smallest detect of 2.1 and a median of 4.15. The rightmost uncensored array already comes back as 3.4, 5.6, 4.4, 6.1, 3.9, 4.8, which is input order and not sorted, so the reversed call should return the same six values backwards. The nondetect array is different: 1.9 and 3.3 are both in input order and ascending, so Data cannot tell which of the two the routine promises. I sort that result before comparing it and leave the order unpinned.

The variance needs one extra precaution. Comparing a variance with four times another proves nothing if both are zero or NaN, so I first require the variance of Data to be positive. After that, doubling the values must quadruple it and reversing them must leave it alone. I do not assert a particular divisor, because the scaling relation holds for any of them and that is not what this work is about.

For the gamma shape, the likelihood equation sees the data only through the log of the mean minus the mean of the logs. Multiplying every value by c adds ln c to both terms, so they cancel. With 1 to 5 as input, the factors 0.01, 2 and 100 must all return the same k, and the bias-corrected value must follow. I compare to 8 places, because the logs round differently at each scale and the estimate is probably found by iteration.

The Wilson-Hilferty limit is the cube of a normal limit on cube roots. With every value multiplied by 8, each cube root doubles, the normal limit doubles, and cubing gives 8 times the original limit. The adjusted chi-square value should be a quantile set by the fitted shape and the sample size, so it must not move at all. The present check only says that this value is not NaN, and the equality makes it noticeably sharper.

Shapiro-Wilk and Lilliefors both remove location and spread, so I can shift as well as scale. Halving the eleven weights and subtracting 50 turns 148 into 24 and 236 into 68, and W and its p-value must be the same as before. For Lilliefors the sample 4, 1, 3, 5, 2 becomes 10, -20, 0, 20, -10 under ten times the value minus 30. Its distance must match the one already pinned at 0.1365, and so must the ascending and descending listings of 1 to 5.

I do not reverse the Shapiro-Wilk weights. They are supplied in ascending order, and whether those entry points sort for themselves still has to be checked. Pinning it here would turn a guess into a contract. The same caution applies to the Anderson-Darling and Kolmogorov-Smirnov values on the two-cluster sample, which is ascending by construction, and to the nondetect percentiles, so those get the unit check only. The overall gamma verdict is different, since the random draws are unsorted when it accepts them, and I do check it on the reversed draws.

The QQ additions use a line of slope 2 and intercept 3. Multiplying its values by 4 must give slope 8 and intercept 12 with correlation still 1. A perfect line is a weak witness for the correlation, though, so I also take Data, whose points do not lie exactly on a line, require a coefficient between 0.98 and 0.999, and ask for the same value after reversal and rescaling. For the plot with nondetects, the smallest detect again happens to come first in Data, so looking at the first point alone cannot separate sorted output from input-ordered output. I compare sorted copies, which holds under either convention.

The gamma ROS estimates are returned at the positions of their nondetects, as the existing range checks at index 2 and index 5 show. After reversal those nondetects sit at index 7 and index 4, and each must keep its estimate. Doubling the data must double the whole array. Default_Low_Gamma_ROS is probably a floor in the data's own unit, so I scale upwards only. The estimates already exceed 1, and doubling moves them further from any such floor. I allow 4 places there, since quantile inversion may stop at a tolerance of its own.

Tie counts close the set. Reversing or halving the six values must still give groups of 2 and 3, because multiplication by one factor sends equal values to equal values. The ranked statistic must still be 6 when 1.0, 2.5, 2.5, 4.0 is doubled. Nothing already asserted is weakened, and the header comment gains a sentence so that a reader knows why the same samples appear more than once.

@@ -4,7 +4,9 @@
  * Lilliefors normality tests, gamma goodness of fit, normal QQ arrays, percentiles with nondetects
  * and tie counts. Most facts share the static Data and Flags arrays. Expected values come either
  * from a closed formula recomputed in the test or from published tables. Several facts also pin
- * down the NaN or null result for inputs outside the supported range.
+ * down the NaN or null result for inputs outside the supported range. Statistics of a sample are
+ * also repeated on the same sample in another unit and, where unsorted input is supported, in
+ * reversed order, so that no result can rest on how the values happen to be listed.
  */
 using System;
 using MathNet.Numerics;
@@ -19,6 +21,36 @@
         // Ten values, the third and sixth nondetects (flag 0) at limits 1.9 and 3.3.
         static readonly double[] Data = { 2.1, 3.4, 1.9, 5.6, 4.4, 3.3, 2.8, 6.1, 3.9, 4.8 };
         static readonly double[] Flags = { 1, 1, 0, 1, 1, 0, 1, 1, 1, 1 };
+
+        // The sample in another unit: every value times the same positive factor.
+        static double[] Scaled(double[] x, double factor)
+        {
+            double[] scaled = new double[x.Length];
+            for (int i = 0; i < x.Length; i++) scaled[i] = x[i] * factor;
+            return scaled;
+        }
+
+        // The sample in the opposite order. Flags are reversed along with their values.
+        static double[] Reversed(double[] x)
+        {
+            double[] reversed = (double[])x.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        // An ascending copy, for results whose own order is not being tested.
+        static double[] Sorted(double[] x)
+        {
+            double[] sorted = (double[])x.Clone();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        static void AssertClose(double[] expected, double[] actual, int precision)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], precision);
+        }
 
         [Fact]
         public void NDStat_splits_detects_from_nondetects_by_the_flag()
@@ -38,6 +70,27 @@
             Assert.Equal(33.1 / 8, NDStat.calc_Observed_Mean(10, Data, Flags), 10);
             // Detects above the largest limit 3.3: 3.4, 5.6, 4.4, 6.1, 3.9, 4.8.
             Assert.Equal(new[] { 3.4, 5.6, 4.4, 6.1, 3.9, 4.8 }, NDStat.get_Rightmost_Uncensored_Array(10, Data, Flags));
+
+            // In Data the smallest detect comes first and the largest nondetect last. Reversed,
+            // neither does, yet it is the same sample.
+            double[] x = Reversed(Data), f = Reversed(Flags);
+            Assert.Equal(8, NDStat.get_Detect_Count(10, f));
+            Assert.Equal(2, NDStat.get_Nondetect_Count(10, f));
+            Assert.Equal(new[] { 1.9, 3.3 }, Sorted(NDStat.get_Non_Detect_Array(10, x, f)));
+            Assert.Equal(3.3, NDStat.calc_Maximum_Nondetect(10, x, f));
+            Assert.Equal(2.1, NDStat.calc_Minimum_Detect(10, x, f));
+            Assert.Equal(4.15, NDStat.calc_Median_Detect(10, x, f), 10);
+            Assert.Equal(33.1 / 8, NDStat.calc_Observed_Mean(10, x, f), 10);
+            Assert.Equal(new[] { 4.8, 3.9, 6.1, 4.4, 5.6, 3.4 }, NDStat.get_Rightmost_Uncensored_Array(10, x, f));
+
+            // Doubling every value doubles the median and the mean and quadruples the variance.
+            double[] twice = Scaled(Data, 2.0);
+            double variance = NDStat.calc_Observed_Variance(10, Data, Flags);
+            Assert.True(variance > 0);
+            Assert.Equal(variance, NDStat.calc_Observed_Variance(10, x, f), 10);
+            Assert.Equal(4 * variance, NDStat.calc_Observed_Variance(10, twice, Flags), 10);
+            Assert.Equal(8.3, NDStat.calc_Median_Detect(10, twice, Flags), 10);
+            Assert.Equal(33.1 / 4, NDStat.calc_Observed_Mean(10, twice, Flags), 10);
         }
 
         [Fact]
@@ -75,6 +128,16 @@
             // Theta is the mean over k, and nu is 2nk, which is 10k for n = 5.
             Assert.Equal(3.0 / k, GAM.calc_Theta_Hat(3.0, k), 12);
             Assert.Equal(10.0 * k, GAM.calc_NU_Hat(5, k), 12);
+            // A factor c adds ln c both to the log of the mean and to the mean of the logs, so it
+            // cancels in A and the shape is the same in every unit.
+            foreach (double factor in new[] { 0.01, 2.0, 100.0 })
+            {
+                Assert.Equal(k, GAM.calc_K_Hat(5, Scaled(x, factor)), 8);
+                Assert.Equal(GAM.calc_K_Star(5, x), GAM.calc_K_Star(5, Scaled(x, factor)), 8);
+            }
+            // Neither mean depends on the order of the values.
+            Assert.Equal(k, GAM.calc_K_Hat(5, Reversed(x)), 8);
+            Assert.Equal(k, GAM.calc_K_Hat(5, new double[] { 3, 5, 1, 4, 2 }), 8);
             // A zero value has no logarithm, so the shape estimate is NaN.
             Assert.True(double.IsNaN(GAM.calc_K_Hat(3, new[] { 1.0, 0.0, 2.0 })));
         }
@@ -91,8 +154,17 @@
             // sqrt(1.1) for n = 10; cubing it returns to the data scale.
             double upl = m + StudentT.InvCDF(0, 1, 9, 0.95) * Math.Sqrt(ss / 9) * Math.Sqrt(1.1);
             Assert.Equal(Math.Pow(upl, 3), GAM.calc_Wilson_Hilferty_Approximate_Gamma_Rightsided_UPL(10, 0.95, Data), 4);
+            // Eight times the values means twice the cube roots, and cubing the doubled limit
+            // gives eight times the limit back.
+            double limit = GAM.calc_Wilson_Hilferty_Approximate_Gamma_Rightsided_UPL(10, 0.95, Data);
+            Assert.Equal(8 * limit, GAM.calc_Wilson_Hilferty_Approximate_Gamma_Rightsided_UPL(10, 0.95, Scaled(Data, 8.0)), 6);
+            Assert.Equal(limit, GAM.calc_Wilson_Hilferty_Approximate_Gamma_Rightsided_UPL(10, 0.95, Reversed(Data)), 8);
 
             Assert.False(double.IsNaN(GAM.calc_Adjusted_Chi_Square_Value(10, 0.95, Data)));
+            // The value follows from the fitted shape and n alone, so unit and order drop out.
+            double chi = GAM.calc_Adjusted_Chi_Square_Value(10, 0.95, Data);
+            Assert.Equal(chi, GAM.calc_Adjusted_Chi_Square_Value(10, 0.95, Scaled(Data, 8.0)), 6);
+            Assert.Equal(chi, GAM.calc_Adjusted_Chi_Square_Value(10, 0.95, Reversed(Data)), 6);
             // A level of 0.93 has no tabled coefficient, so the result is NaN.
             Assert.True(double.IsNaN(GAM.calc_Adjusted_Chi_Square_Value(10, 0.93, Data)));
         }
@@ -128,6 +200,16 @@
             Assert.InRange(GOF.calc_Shapiro_Wilk_Test(11, w11), 0.775, 0.792);
             // W = 0.789 is below the 5% critical value 0.850, so normality is rejected.
             Assert.False(Test.is_Normal_Distribution(11, 0.95, w11));
+            // W is a ratio of two estimates of the same spread, so halving the weights and moving
+            // the origin by 50 changes neither W, its p-value nor the verdict.
+            double[] moved = Scaled(w11, 0.5);
+            for (int i = 0; i < 11; i++) moved[i] -= 50;
+            double movedW, movedP;
+            GOF.Derive_Shapiro_Wilk(11, moved, out movedW, out movedP);
+            Assert.Equal(W, movedW, 8);
+            Assert.Equal(p, movedP, 8);
+            Assert.Equal(GOF.calc_Shapiro_Wilk_Test(11, w11), GOF.calc_Shapiro_Wilk_Test(11, moved), 8);
+            Assert.False(Test.is_Normal_Distribution(11, 0.95, moved));
             // Royston's large-sample form: 0, 1, ..., 99 are evenly spread, not normal; the p-value is
             // the upper normal tail of the transformed W.
             double[] even = new double[100];
@@ -145,6 +227,12 @@
         {
             // {1..5}: mean 3, sd 1.5811; the largest gap is at 2, 0.4 - Phi(-0.6325) = 0.1365.
             Assert.Equal(0.1365, GOF.calc_Lilliefors_Test(5, new double[] { 4, 1, 3, 5, 2 }), 4);
+            // Standardising removes mean and sd, so other orders of the sample and its image under
+            // 10 x - 30 lie at the same distance.
+            double distance = GOF.calc_Lilliefors_Test(5, new double[] { 4, 1, 3, 5, 2 });
+            Assert.Equal(distance, GOF.calc_Lilliefors_Test(5, new double[] { 1, 2, 3, 4, 5 }), 8);
+            Assert.Equal(distance, GOF.calc_Lilliefors_Test(5, new double[] { 5, 4, 3, 2, 1 }), 8);
+            Assert.Equal(distance, GOF.calc_Lilliefors_Test(5, new double[] { 10, -20, 0, 20, -10 }), 8);
             // Lilliefors (1967): 0.190 at n = 20, 5%.
             Assert.Equal(0.190, GOF.calc_Lilliefors_Critical(20, 0.95), 2);
             // A stricter level needs a larger distance to reject.
@@ -172,6 +260,16 @@
             // critical values at the fitted shape k.
             Assert.True(GOF.calc_Anderson_Darling_A_Square_Value(30, two) > GOF.calc_Anderson_Darling_Critical_Value(30, 0.95, k));
             Assert.True(GOF.calc_Kolmogorov_Smirnov_D_Value(30, two) > GOF.calc_Kolmogorov_Smirnov_Critical_Value(30, 0.95, k));
+            // A change of unit goes into the fitted scale alone: the shape and both statistics
+            // stay, and so does the comparison with the critical values.
+            double[] wide = Scaled(two, 10.0);
+            Assert.Equal(k, GAM.calc_K_Hat(30, wide), 8);
+            Assert.Equal(GOF.calc_Anderson_Darling_A_Square_Value(30, two), GOF.calc_Anderson_Darling_A_Square_Value(30, wide), 6);
+            Assert.Equal(GOF.calc_Kolmogorov_Smirnov_D_Value(30, two), GOF.calc_Kolmogorov_Smirnov_D_Value(30, wide), 6);
+            // The gamma draws g still pass in another unit and in reversed order.
+            Assert.True(Test.is_Gamma_Distribution(30, Scaled(g, 0.5)));
+            Assert.True(Test.is_Gamma_Distribution(30, Scaled(g, 100.0)));
+            Assert.True(Test.is_Gamma_Distribution(30, Reversed(g)));
             // n = 3 has no Anderson-Darling critical value.
             Assert.True(double.IsNaN(GOF.calc_Anderson_Darling_Critical_Value(3, 0.95, k)));
         }
@@ -199,6 +297,25 @@
             // 1 of eight.
             Assert.Equal(GOF.get_Full_QQ_Normal_X_Array(10)[1], x[0], 12);
             Assert.Equal(2.1, GOF.get_WND_QQ_Normal_Y_Array(10, Data, Flags)[0]);
+            // Reversing values and flags together leaves the same eight points. They are compared
+            // sorted, since 2.1 is both the smallest detect and the first one in Data.
+            double[] back = Reversed(Data), backFlags = Reversed(Flags);
+            AssertClose(Sorted(x), Sorted(GOF.get_WND_QQ_Normal_X_Array(10, back, backFlags)), 12);
+            Assert.Equal(new[] { 2.1, 2.8, 3.4, 3.9, 4.4, 4.8, 5.6, 6.1 }, Sorted(GOF.get_WND_QQ_Normal_Y_Array(10, back, backFlags)));
+            // Another unit moves the plotted values but not the scores.
+            double[] twice = Scaled(Data, 2.0);
+            AssertClose(x, GOF.get_WND_QQ_Normal_X_Array(10, twice, Flags), 12);
+            AssertClose(Scaled(GOF.get_WND_QQ_Normal_Y_Array(10, Data, Flags), 2.0), GOF.get_WND_QQ_Normal_Y_Array(10, twice, Flags), 12);
+
+            // y lies on the line with slope 2 and intercept 3; four times y has 8 and 12.
+            Assert.Equal(8.0, GOF.calc_Raw_QQ_Slope(6, Scaled(y, 4.0)), 9);
+            Assert.Equal(12.0, GOF.calc_Raw_QQ_Intercept(6, Scaled(y, 4.0)), 9);
+            Assert.Equal(1.0, GOF.calc_Raw_QQ_Correlation_Coefficient(6, Scaled(y, 4.0)), 9);
+            // Data is not exactly on a line, so its coefficient is below 1 and could move.
+            double r = GOF.calc_Raw_QQ_Correlation_Coefficient(10, Data);
+            Assert.InRange(r, 0.98, 0.999);
+            Assert.Equal(r, GOF.calc_Raw_QQ_Correlation_Coefficient(10, back), 9);
+            Assert.Equal(r, GOF.calc_Raw_QQ_Correlation_Coefficient(10, twice), 9);
             // Fewer than four detects give no plot.
             Assert.Null(GOF.get_WND_QQ_Normal_X_Array(10, Data, new double[] { 0, 1, 0, 1, 0, 0, 0, 1, 0, 0 }));
         }
@@ -218,6 +335,17 @@
             // Index 2 is the nondetect at limit 1.9 and index 5 the one at 3.3.
             Assert.InRange(ros[2], 1.0, 1.9);
             Assert.InRange(ros[5], 1.9, 3.3);
+            // Reversed, the two nondetects stand at indexes 7 and 4 and keep their estimates.
+            double[] back = Transform.get_ROS_Gamma_Estimated_Array(10, CONSTANT.Default_Low_Gamma_ROS, Reversed(Data), Reversed(Flags));
+            Assert.Equal(ros[2], back[7], 8);
+            Assert.Equal(ros[5], back[4], 8);
+            // Doubled data give doubled estimates.
+            double[] doubled = Transform.get_ROS_Gamma_Estimated_Array(10, CONSTANT.Default_Low_Gamma_ROS, Scaled(Data, 2.0), Flags);
+            AssertClose(Scaled(ros, 2.0), doubled, 4);
+
+            // The percentiles p of 1 to 5 only count values around each limit, so ten times the
+            // values with the same flags have the same percentiles.
+            AssertClose(p, ROS.get_Percentiles_With_Non_Detects(5, new double[] { 10, 20, 30, 40, 50 }, new double[] { 0, 1, 0, 1, 1 }), 12);
         }
 
         [Fact]
@@ -232,6 +360,13 @@
             ANOVA.Ranked_Statistics(new[] { 1.0, 2.5, 2.5, 4.0 }, out ft, out ties);
             // The one pair of tied 2.5 values gives 6, which equals t^3 - t for t = 2.
             Assert.Equal(6, ft);
+
+            // Equal values stay equal in any order and any unit, so the groups do not change.
+            double[] tied = { 3, 1, 2, 3, 2, 3 };
+            Assert.Equal(new[] { 2, 3 }, Calc.get_Ties_Vector(6, Reversed(tied)));
+            Assert.Equal(new[] { 2, 3 }, Calc.get_Ties_Vector(6, Scaled(tied, 0.5)));
+            ANOVA.Ranked_Statistics(Scaled(new[] { 1.0, 2.5, 2.5, 4.0 }, 2.0), out ft, out ties);
+            Assert.Equal(6, ft);
         }
     }
 }
